Hold interactions do not work as designed. An interactor or item can subscribe to the "begin hold" event, but nothing ever raises it, so hold-start behaviour never runs. There is also no way to abort an interaction partway, for example when the player lets go of the button early. Setting the existing "hold was cancelled" flag changes nothing: the action still completes on its timer and energy is still spent.

A hold should announce its start once, when the player arrives. A cancelled hold should never complete, should cost no energy, and should be free to end straight away.

The class declares three members for hold behaviour: the `beginAction_forHold` event, the public `holdWasCancelled` flag and the private `doneBeginAction` flag. None of them is read or raised anywhere in the class. In C# an event can only be invoked from inside the class that declares it, so any handler added to `beginAction_forHold` in a `DetermineAction` implementation is dead weight. Nothing outside the class can fire it. The private `doneBeginAction` looks like the guard that was meant to keep that call to once, and it is unused too.

Cancellation has the same gap. `CanComplete` checks only `atTarget`, `interactionComplete` and the `actionTime` timer. `CanEnd` requires `interactionComplete` and the `endTime` timer. `Complete` stops only when `interactionComplete` is already true. So even if some caller sets `holdWasCancelled` today, the player still polls `CanComplete`, still calls `Complete`, and `TryToTriggerActionMethod` still charges `energyCost` and runs `completeAction`. On the player side the loop is known: it calls `Begin`, then polls `CanComplete`, calls `Complete`, and polls `CanEnd`. The fix therefore belongs in those methods, and the caller needs no new protocol.

For raising the start event, `Begin` is the natural place. It already marks arrival, sets `targetReachedAt`, starts the animation and plays the audio sequence, which is the moment a hold really starts. I put a private helper after the audio and call it from there. It uses `doneBeginAction` as the once-only guard. It does nothing when the event has no subscribers, when there is no `completeAction`, or when the hold was cancelled before arrival.

Energy needs care here. `AnimateAction` already refuses when `EnoughEnergy` is false: it plays "pleaseNo" and speaks the nap line instead of animating. Starting a hold behind that refusal would be inconsistent, so the helper checks `EnoughEnergy` too. That method clamps negative energy to zero as a side effect, but `AnimateAction` has just done the same, so the second call changes nothing. Take `energyCost` 5 and current energy 3. Today the refusal clip plays and nothing else happens. After the change the refusal still plays and the begin event is also withheld. With energy 8 the event fires exactly once, right after the animation and audio start.

The handler could throw. `TryToTriggerActionMethod` already guards `completeAction` with a try/catch that logs through `Debug.LogError`, so I follow that style. The difference is what happens after the catch. A hold whose start failed should not go on to complete half set up, so the catch cancels the hold. It does not null the player's interaction the way the complete path does. A cancelled interaction can end on its own, so the caller's normal `CanEnd` polling clears it.

Cancellation becomes a public method, because callers such as input handling need to trigger it. It does nothing if the interaction has already completed: that action has run and been paid for, and flagging it afterwards would only confuse `CanEnd`. It also does nothing if the hold is already cancelled. Otherwise it sets `holdWasCancelled` and stops any looped animation. I fetch the animator through `Player.instance.PA()` and null-check it, as `AnimateAction` does. `Complete` calls `StopLoopedAction` without a check, but a cancel can come at an odd moment, so I take the safer form.

I could have added a new private cancelled flag. I reuse the public `holdWasCancelled` field instead. Any code that already writes that field starts having the effect its name promises, with no new name for callers to learn. For the same reason all the checks read the field directly and not through the method. Code that sets the field without calling the method still blocks completion, and only misses the animation stop.

The three polling methods each gain one early check. `CanComplete` returns false for a cancelled interaction before it looks at anything else. `CanEnd` returns true for a cancelled interaction before the `atTarget`, `interactionComplete` and `endTime` checks. A cancelled hold never becomes complete, so without this the player would wait on it forever. It also means a hold cancelled on the way to the target can be dropped without waiting for arrival. `Complete` adds `holdWasCancelled` to its existing early return. A late or direct call then neither spends energy nor notifies the target through `ObjectChanged`. I rewrite the comment above that guard to say so, because it currently claims every path leaves `interactionComplete` set, and the cancelled path does not.

A worked example with `actionTime` 1.5 and `endTime` 2. `Begin` runs at time 10, and the player releases the button at 10.8. Under the present lines nothing reacts. `CanComplete` turns true at 11.5, `Complete` runs, `energyCost` is spent, `completeAction` fires, and `CanEnd` turns true at 12. Under the new lines the release cancels the hold at 10.8. From then on `CanComplete` is false, `CanEnd` is true at once, and no energy is spent. If the release instead comes at 11.7, after `Complete` has run, the cancel is ignored and the interaction ends at 12 as before.

Interactions that never subscribe to `beginAction_forHold` and never get cancelled follow the same paths as today. The helper returns at its second check, and the new early returns in the polling methods never trigger. The farm tile's 0.4 second delay, the hose's zero end delay, and the repeat-action tap counting all behave exactly as before.

Repeat actions need one more thought. The comment in `Complete` notes that each interaction delivers at most one tap, so `Begin` probably runs once per tap on a repeat target. A begin-hold subscriber on such a target therefore fires once per tap, and cancelling between taps cancels only that tap. The counters on the `IRepeatActionHelper` are untouched, since the count changes only inside `TryToTriggerActionMethod`, which a cancelled interaction never reaches.

The class header describes the lifecycle, so I extend it to mention the begin event and cancellation. I also give the event and the flag short doc comments so their meaning is clear at the declaration. No existing public name changes, and nothing callers rely on changes signature.

A test should pin down several things. The begin event fires exactly once even if the internal helper is reached twice. It does not fire without enough energy or without a `completeAction`. After a cancel, `CanComplete` is false and `CanEnd` is true immediately, regardless of `atTarget` and the timers. `Complete` after a cancel leaves `currentPlayerEnergy` and `interactionComplete` unchanged. A cancel after completion leaves `holdWasCancelled` false. A handler that throws leaves the interaction cancelled instead of completable.

@@ -2,8 +2,10 @@
  * Holds one player interaction with a target and/or hotbar item, and the callbacks and timings
  * that decide what happens. After construction, DetermineAction lets the target's interactor and
  * then the item's template fill in completeAction, tapAction, delays and animation tags. Begin
- * marks arrival and starts the animation and audio. The caller then polls CanComplete, calls
- * Complete, and polls CanEnd. Repeat actions count taps on the target's IRepeatActionHelper and
+ * marks arrival, starts the animation and audio, and raises beginAction_forHold once for hold
+ * actions. The caller then polls CanComplete, calls Complete, and polls CanEnd; CancelHold stops
+ * an unfinished interaction so that it never completes or spends energy and can end at once.
+ * Repeat actions count taps on the target's IRepeatActionHelper and
  * fire completeAction when the count reaches its requirement, while energy is checked and spent
  * through InventoryManager.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public event TapInteractionDelegate tapAction;
     public event InteractionDelegate completeAction;
+    /// <summary>
+    /// Raised once from Begin when the player arrives, as long as there is an action to complete,
+    /// enough energy, and the hold was not cancelled first.
+    /// </summary>
     public event InteractionDelegate beginAction_forHold;
 
     public float createdAt;
@@ -47,6 +53,10 @@
 
     public bool useTool;
 
+    /// <summary>
+    /// Set by CancelHold. A cancelled interaction never completes or spends energy, and CanEnd
+    /// allows it to end immediately.
+    /// </summary>
     public bool holdWasCancelled;
 
     /// <summary>
@@ -102,6 +112,65 @@
         if (audioSequence != null)
         {
             AudioManager.I().PlaySequence(audioSequence);
+        }
+
+        TryToBeginHold();
+    }
+
+    /// <summary>
+    /// Raises beginAction_forHold at most once per interaction. It is skipped when the hold was
+    /// already cancelled, when there is no action to complete, or when the player lacks the
+    /// energy, matching the refusal that AnimateAction plays.
+    /// </summary>
+    void TryToBeginHold()
+    {
+        if (doneBeginAction || holdWasCancelled)
+        {
+            return;
+        }
+
+        if (beginAction_forHold == null || completeAction == null)
+        {
+            return;
+        }
+
+        if (!EnoughEnergy())
+        {
+            return;
+        }
+
+        doneBeginAction = true;
+
+        try
+        {
+            beginAction_forHold.Invoke(this);
+        }
+        catch (System.Exception e)
+        {
+            // A hold that failed to start is cancelled, so its completeAction never runs half set up.
+            Debug.LogError(e);
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Stops an interaction that has not completed yet, for example when the held button is
+    /// released early. Does nothing once the interaction is complete, since its action has already
+    /// run and been paid for.
+    /// </summary>
+    public void CancelHold()
+    {
+        if (interactionComplete || holdWasCancelled)
+        {
+            return;
+        }
+
+        holdWasCancelled = true;
+
+        PlayerAnimator anim = Player.instance.PA();
+        if (anim != null)
+        {
+            anim.StopLoopedAction();
         }
     }
 
@@ -356,7 +425,11 @@
 
     public bool CanComplete()
     {
-        if (!atTarget)
+        if (holdWasCancelled)
+        {
+            return false;
+        }
+        else if (!atTarget)
         {
             return false;
         }
@@ -373,7 +446,12 @@
     }
     public bool CanEnd()
     {
-        if (!atTarget)
+        // A cancelled hold never completes, so it may end at once without waiting on the timers.
+        if (holdWasCancelled)
+        {
+            return true;
+        }
+        else if (!atTarget)
         {
             return false;
         }
@@ -449,8 +527,9 @@
     public void Complete()
     {
         // Runs at most once per interaction, because every path through TryToTriggerActionMethod
-        // leaves interactionComplete set, so each interaction delivers at most one tap.
-        if (interactionComplete)
+        // leaves interactionComplete set, so each interaction delivers at most one tap. A cancelled
+        // hold never runs at all: no energy is spent and the target is not notified.
+        if (interactionComplete || holdWasCancelled)
         {
             return;
         }
